The Tiempo tests check a non-numeric task id ("x") against only five of the calls that take one. Adding minutes, updating a day, reading a task's total and checking one day's existence are never tried with a bad id. The only malformed form tried is a plain letter, and only against an empty table. An id that is empty, or that starts with digits, could get through unnoticed. So could a failed call that still deletes or changes real rows. Every call that takes a task id should be shown to refuse malformed ids and leave existing rows alone.

The second test, FilasQueFaltanYTareaErronea, ends with a block that passes "x" as the task id. It asserts that dbInsertarTiempoTarea, the range overload of dbObtenerTiempoTarea, both overloads of dbEliminarTiempoTarea and the id-only dbExisteTiempoTarea return false. It then checks that Vistos.Count is 5 and that TIEMPO is still empty. Vistos is probably the list of problems that Tiempo reports through the test environment. Ejecutar probably starts each run with an empty list and a clean database, because the test counts on exactly 5 entries and 0 rows.

That leaves four calls that take a task id but never get a bad one: dbSumarTiempoTarea, dbActualizarTiempoTarea, the total-only dbObtenerTiempoTarea(id, ref minutos) and the dated dbExisteTiempoTarea(id, dia, ref existe). Each appears elsewhere in the file with a valid id, so their signatures are known. Their handling of a malformed id is simply never checked. If one of them skipped the check, a bad id would reach the query, and no test would notice.

The second gap is the shape of the bad id and the state of the table. "x" contains no digits at all. The more likely mistakes are an empty string, something like "1x" that begins like a number, "1.5", or a lone "-". The "x" calls also run against an empty TIEMPO. "Nothing is written" therefore proves little about deletes: a delete that wrongly ran with a broken filter would have nothing to remove.

I plan to fix this in two steps. First, the "x" block in the second test grows to all nine calls that take a task id, and the expected Vistos.Count rises from 5 to 9. I also update the comment that ties the number to the calls, so it keeps counting correctly. The five existing assertions stay as they are. The new ones only tighten the check. Second, a new theory runs the same nine calls with each of "", "1x", "1.5" and "-", after seeding a single 10-minute row for a real task on day 1. It asserts that every call returns false and that Vistos.Count is 9. It also asserts that the table still holds exactly one row, and that row still has 10 minutes.

I use a [Theory] with [InlineData] rather than a loop inside one fact. Each malformed form then runs through its own Ejecutar with a fresh Vistos, so the expected count stays 9 per case. A failure also names the id that slipped through. Xunit is already imported, so no new using is needed. I keep "x" in the existing fact rather than adding it to the theory, so the two do not overlap.

Take the input "1x" as an example. Today no test passes it, so a dbEliminarTiempoTarea that accepted it would go unnoticed. With the new theory, all nine calls must return false, Vistos.Count must be 9, COUNT(*) on TIEMPO must be 1, and the seeded row for the task must still read 10. For "x" in the existing fact, the expected count goes from 5 to 9, because dbSumarTiempoTarea, dbActualizarTiempoTarea and the two remaining overloads now take part.

Some cases need care. "1.5" must fail in any culture. Standard integer parsing does not allow a decimal or group separator, so it fails whether "." is the decimal mark or the thousands mark. I leave out forms whose result depends on the parser Tiempo probably uses. A padded " 1" may be accepted, because standard integer parsing allows surrounding whitespace. An overflowing number would fail with int parsing but not with a wider type. Null could turn into 0 under some conversions. Pinning any of these would state behaviour the code may not have.

I do not assert what minutos or existe hold after a failed call. The file never shows whether a failed call leaves its ref argument untouched or resets it. The test should cover only the return value, the reported problem and the rows in the table.

The file's header comment says the second test checks that a non-numeric id makes "the calls" fail. I rewrite that sentence to say every call that takes a task id. I also add a sentence for the new theory, which covers the malformed forms and the seeded row that has to survive. The first test and the seeding helpers stay unchanged.

@@ -3,7 +3,9 @@
  * with each test run inside Ejecutar. The first test seeds minutes on three days for one task and
  * on one day for a second task. It then checks range sums, adding minutes, deleting by day and by
  * task, and existence. The second test checks that lookups with no matching rows give zero or
- * false, and that a non-numeric task id makes the calls return false.
+ * false, and that a non-numeric task id makes every call that takes one return false. The third
+ * test runs those same calls with other malformed ids (empty, "1x", "1.5", "-") against a seeded
+ * row and checks that each call is reported and that the row is left as it was.
  */
 using System;
 using Xunit;
@@ -71,15 +73,49 @@
 			Assert.True(ELVARIO.Tiempo.dbActualizarTiempoTarea(tarea.ToString(), Dia1, 5));
 			Assert.Equal(0, Numero("SELECT COUNT(*) FROM TIEMPO"));
 
-			// A task id that isn't a number is reported, and nothing is written.
+			// A task id that isn't a number is reported by every call that takes one, and nothing
+			// is written.
 			Assert.False(ELVARIO.Tiempo.dbInsertarTiempoTarea("x", Dia1, 5));
+			Assert.False(ELVARIO.Tiempo.dbSumarTiempoTarea("x", Dia1, 5));
+			Assert.False(ELVARIO.Tiempo.dbActualizarTiempoTarea("x", Dia1, 5));
+			Assert.False(ELVARIO.Tiempo.dbObtenerTiempoTarea("x", ref minutos));
 			Assert.False(ELVARIO.Tiempo.dbObtenerTiempoTarea("x", Dia1, Dia3, ref minutos));
 			Assert.False(ELVARIO.Tiempo.dbEliminarTiempoTarea("x"));
 			Assert.False(ELVARIO.Tiempo.dbEliminarTiempoTarea("x", Dia1));
 			Assert.False(ELVARIO.Tiempo.dbExisteTiempoTarea("x", ref existe));
-			// The count of 5 matches the five calls made with "x" above.
-			Assert.Equal(5, Vistos.Count);
+			Assert.False(ELVARIO.Tiempo.dbExisteTiempoTarea("x", Dia1, ref existe));
+			// The count of 9 matches the nine calls made with "x" above.
+			Assert.Equal(9, Vistos.Count);
 			Assert.Equal(0, Numero("SELECT COUNT(*) FROM TIEMPO"));
+		});
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("1x")]
+		[InlineData("1.5")]
+		[InlineData("-")]
+		public void IdDeTareaMalFormadoNoTocaLasFilas(string id) => Ejecutar(() =>
+		{
+			int tarea = ProyectoConTarea();
+			Tiempo(tarea, "2026-01-01 00:00:00", 10);
+			int minutos = 0;
+			bool existe = false;
+
+			// Every call that takes a task id turns down the malformed one and reports it.
+			Assert.False(ELVARIO.Tiempo.dbInsertarTiempoTarea(id, Dia1, 5));
+			Assert.False(ELVARIO.Tiempo.dbSumarTiempoTarea(id, Dia1, 5));
+			Assert.False(ELVARIO.Tiempo.dbActualizarTiempoTarea(id, Dia1, 5));
+			Assert.False(ELVARIO.Tiempo.dbObtenerTiempoTarea(id, ref minutos));
+			Assert.False(ELVARIO.Tiempo.dbObtenerTiempoTarea(id, Dia1, Dia3, ref minutos));
+			Assert.False(ELVARIO.Tiempo.dbEliminarTiempoTarea(id));
+			Assert.False(ELVARIO.Tiempo.dbEliminarTiempoTarea(id, Dia1));
+			Assert.False(ELVARIO.Tiempo.dbExisteTiempoTarea(id, ref existe));
+			Assert.False(ELVARIO.Tiempo.dbExisteTiempoTarea(id, Dia1, ref existe));
+			Assert.Equal(9, Vistos.Count);
+
+			// The seeded row is still the only one, and it keeps its 10 minutes.
+			Assert.Equal(1, Numero("SELECT COUNT(*) FROM TIEMPO"));
+			Assert.Equal(10, Numero("SELECT minutos FROM TIEMPO WHERE idTarea=@p0", tarea));
 		});
 	}
 }
